The between-times dialog requirement only gets windows right when every field is already a valid clock reading. An end written as "24,0" should mean midnight, yet "20,0,24,0" fails at 0:00 even though both ends are meant to be inclusive. A minute of 60 does not carry into the next hour, and a window a day long or longer, such as "6,0,30,0", still fails for part of the day.

Ends beyond the clock should fold onto the 24-hour day, and a window at least a full day long should always pass. Windows written within the clock must behave exactly as they do today.

The requirement splits `Value` on commas into start hour `num6`, start minute `num7`, end hour `num8` and end minute `num9`. It treats the window as wrapping when the start hour is later than the end hour, or when the hours are equal and the start minute is later. The current hour `num4` and minute `num5` are then tested hour by hour. One clause checks for an hour strictly inside the window, and separate clauses handle being on the start hour, on the end hour, or on both. All of these compare raw field values against the clock. Nothing maps a field onto the range the clock produces.

For times written inside 0:00–23:59, that cascade is right. I checked both branches against the examples in the comments and found no mistake for such input. The problem shows up only when an end lies outside what the clock can read. Take "20,0,24,0", an obvious way to say "from eight in the evening until midnight". The start hour 20 is below 24, so there is no wrap. Hours 21 to 23 pass, 20:xx passes through the start-hour clause, and the end-hour clause asks for `num4 == 24`. The clock never reports that, so 0:00 fails. The summary promises both ends are included, and here the end can never be reached.

Minutes behave the same way. With "8,0,17,60", the end-hour clause lets 17:59 through, but 18:00 lands on hour 18. That is greater than `num8`, so it fails, even though 17:60 is the same moment as 18:00. A window longer than a day also goes wrong. With "6,0,30,0", the start is below the end, so there is no wrap. Hours 6 to 23 pass, and 0:00 to 5:59 fail, because 0 to 5 are below 6 and 30 is never reached. Whoever writes 30 means "until six the next morning", and the span covers the whole day.

The root cause is that the code treats each end as a pair of independent numbers. It then reasons about their order in a long chain of special cases. A clock time is really a position within a day. So I turn each end into minutes past midnight, `hour * 60 + minute`, and fold the result modulo 1440. I write the fold as `((x % 1440) + 1440) % 1440` so that a negative field also lands inside the day rather than staying negative. The current time becomes `num12 = num4 * 60 + num5`, which the clock already keeps inside 0 to 1439. With all three values in one unit, the tests become direct. A window that does not wrap passes when `num12` lies between the folded start `num10` and the folded end `num11`, inclusive. A wrapping window passes when `num12 >= num10 || num12 <= num11`.

Another option is to keep the hour/minute cascade and add carry handling: bump the hour when the minute reaches 60, and take the hour modulo 24. That would keep two dimensions of comparison and still need the equal-hour special cases in both branches. Those cases are where off-by-one slips usually hide. Folding to minutes removes them altogether, because equal hours with differing minutes are just two different minute counts. I also prefer that the wrap decision uses the same folded values as the test itself. If wrap detection still looked at raw `num6` and `num8`, "20,0,24,0" would be judged non-wrapping while its folded end, 0, sits before its folded start, 1200. So the wrap check becomes `num10 > num11`, and the comment above it still holds.

Folding alone creates a new hazard. "0,0,24,0" folds to start 0 and end 0. The non-wrapping test would then accept only 0:00, which is worse than today, because the hour cascade currently lets that window pass all day. To cover this, I keep the unfolded length `num13 = (num8 * 60 + num9) - (num6 * 60 + num7)`. When it is 1440 or more, the window covers every minute, and `flag6` starts out true instead of false. Neither branch ever sets `flag6` back to false, so that starting value carries to the return. I compare against the unfolded length because folding destroys that information. "6,0,30,0" folds to 360 and 360, and "23,0,48,0" folds to 1380 and 0, which looks like a one-hour wrap. Both unfolded lengths are at least 1440.

A negative length is left alone on purpose. "24,0,0,0" has a length of −1440, and it folds to 0 and 0. Today the wrap branch lets it through only at 0:00, through the end-hour clause, since hours above 24 and below 0 never occur. After folding it is a non-wrapping single-minute window at 0:00, which gives the same result. The same holds for any ordinary wrapping window: "22,0,6,0" has length −960, so the full-day shortcut does not apply to it.

I traced the documented examples to make sure in-range windows keep their results. "8,30,17,0" folds to 510 and 1020. At 12:00, `num12` is 720 and passes. At 8:30 it is 510 and passes. At 8:29 it is 509 and fails, and at 17:01 it is 1021 and fails. "22,0,6,30" folds to 1320 and 390 and wraps. At 23:10, 1390 is at least 1320 and passes. At 6:15, 375 is at most 390 and passes. At 12:00, 720 fails, and at 6:45, 405 fails. These match the outcomes the comments promise, so I keep their examples while restating the rules in minutes. "6,30,6,0" still wraps, because 390 is greater than 360. "6,0,6,0" is still the single minute 360.

The two examples from the tests behave as before. "8,0,17,30" is 480 to 1050. At any daytime minute, such as 720, it passes. "22,0,6,0" is 1320 to 360 and wraps, so 720 fails on both sides of the OR. At a night minute such as 1380, the first window fails and the wrapping one passes. Only windows with out-of-range fields change behaviour. "20,0,24,0" now passes at 0:00, "8,0,17,60" passes at 18:00, and "6,0,30,0" passes at 3:00. Today 3:00 fails for that window, because hour 3 is below `num6`.

The parsing loop does not change. Missing fields still count as 0, and an unreadable field still makes `short.Parse` throw. The products `num6 * 60` and so on are computed in `int` from values that fit in a `short`. Their largest magnitude is a little under two million, so nothing overflows. A huge field now folds instead of simply never matching, and the class summary needs to say that. I am adding a sentence about folding and about full-day windows to it. The inline comments in both branches talk about "hours strictly between the ends" and "any hour after the start". Those descriptions will be false once the tests work on minutes, so I rewrite them in terms of minutes of the day. In the wrap comment I note that midnight passes as the end of "20,0,24,0".

Once the cascade goes, the flag names `flag9` through `flag12` and `flag14` through `flag17` disappear. I keep `flag8` and `flag13` as the names of the two remaining tests, so the surrounding `if (flag8)` and `if (flag13)` lines stay as they are. The new integers take the next free names, `num10` to `num13`, in the method's own style. I declare them at method scope after the loop, and no nested block declares those names, so C#'s rule against a nested local shadowing an enclosing one is not an issue.

Tests should pin down several cases. "20,0,24,0" must pass at 0:00 and at 23:59 and fail at 19:59. "8,0,17,60" must pass at 18:00 and fail at 18:01. "6,0,30,0" and "0,0,24,0" must pass at 3:00, 12:00 and 23:59. "24,0,0,0" must pass only at 0:00. The existing cases with "8,0,17,30" and "22,0,6,0" must keep the results they have now. It is also worth checking "6,30,6,0" at 6:15, which fails, and at 6:45, which passes. That is the case where the old code needed an equal-hour special case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Passes when the current in-game hour and minute lie in the window Value gives as
 /// "startHour,startMinute,endHour,endMinute", with both ends included. Missing fields count as 0,
-/// and a field short.Parse can't read throws.
+/// and a field short.Parse can't read throws. Ends beyond the clock fold onto the day, so an end of
+/// "24,0" is midnight and minute 60 is the next hour, and a window a day long or longer always passes.
 /// </summary>
 public class DialogRequirementIsBetweenTimesRebirth : BaseDialogRequirement
 {
@@ -40,98 +41,40 @@
 				num9 = (int)short.Parse(array[3]);
 			}
 		}
+		// Fold both ends onto one day as minutes past midnight, so "24,0" is midnight and a
+		// minute count of 60 or more carries into the next hour. num13 keeps the unfolded length.
+		int num10 = ((num6 * 60 + num7) % 1440 + 1440) % 1440;
+		int num11 = ((num8 * 60 + num9) % 1440 + 1440) % 1440;
+		int num12 = num4 * 60 + num5;
+		int num13 = num8 * 60 + num9 - (num6 * 60 + num7);
 		// A start later than the end means the window wraps past midnight.
-		if (num6 > num8)
+		if (num10 > num11)
 		{
 			flag = true;
 		}
-		else
-		{
-			if (num6 == num8)
-			{
-				if (num7 > num9)
-				{
-					flag = true;
-				}
-			}
-		}
-		bool flag6 = false;
+		// A window a full day long or longer covers every minute, even though its folded ends
+		// may meet or cross.
+		bool flag6 = num13 >= 1440;
 		bool flag7 = !flag;
 		if (flag7)
 		{
-			// Within one day, any hour strictly between the ends passes; on an end hour, the
-			// minute must be on the inner side of it. For "8,30,17,0", 12:00 and 8:30 pass, while
-			// 8:29 and 17:01 fail.
-			bool flag8 = num6 < num4 && num4 < num8;
+			// Within one day, the current minute of the day must lie between the two ends. For
+			// "8,30,17,0", 12:00 and 8:30 pass, while 8:29 and 17:01 fail.
+			bool flag8 = num12 >= num10 && num12 <= num11;
 			if (flag8)
 			{
 				flag6 = true;
 			}
-			else
-			{
-				bool flag9 = num4 == num6 && num4 == num8;
-				if (flag9)
-				{
-					bool flag10 = num5 >= num7 && num5 <= num9;
-					if (flag10)
-					{
-						flag6 = true;
-					}
-				}
-				else
-				{
-					bool flag11 = num4 == num6 && num5 >= num7;
-					if (flag11)
-					{
-						flag6 = true;
-					}
-					else
-					{
-						bool flag12 = num4 == num8 && num5 <= num9;
-						if (flag12)
-						{
-							flag6 = true;
-						}
-					}
-				}
-			}
 		}
 		else
 		{
-			// When the window wraps, any hour after the start or before the end passes. For
-			// "22,0,6,30", 23:10 and 6:15 pass, while 12:00 and 6:45 fail.
-			bool flag13 = num4 > num6 || num4 < num8;
+			// When the window wraps, any minute at or after the start or at or before the end
+			// passes. For "22,0,6,30", 23:10 and 6:15 pass, while 12:00 and 6:45 fail. With
+			// "20,0,24,0", midnight itself passes as the window's end.
+			bool flag13 = num12 >= num10 || num12 <= num11;
 			if (flag13)
 			{
 				flag6 = true;
-			}
-			else
-			{
-				bool flag14 = num4 == num6 && num4 == num8;
-				if (flag14)
-				{
-					bool flag15 = num5 <= num9 || num5 >= num7;
-					if (flag15)
-					{
-						flag6 = true;
-					}
-				}
-				else
-				{
-					bool flag16 = num4 == num6 && num5 >= num7;
-					if (flag16)
-					{
-						flag6 = true;
-					}
-					else
-					{
-						bool flag17 = num4 == num8 && num5 <= num9;
-						if (flag17)
-						{
-							flag6 = true;
-						}
-					}
-				}
 			}
 		}
 		return flag6;
